When the player switches to a language that has no localized clip, the Timeline track keeps whatever animation it already had. That can be the clip of the previously selected language, so what plays depends on the order in which languages were chosen. Please add an inspector setting that makes such a language play the clip authored in the Timeline instead. With the setting on, the authored clips should also be back in place once the object is destroyed, so the next use starts clean. It must be off by default, so existing scenes behave as they do now.

The swap in ChangeAnimationClip only writes to the track when localizedClip is not null. There is no other branch, and the comment inside the condition admits the consequence: with no entry for the language, the clip keeps what it already had, which may be a previous language's clip. The result of a language change therefore depends on the path taken to it and not only on the language itself.

Take a Timeline authored with a clip I will call Wave, and a single localized entry for language 1 holding WaveJa. Starting in language 0, nothing matches and Wave stays. Switching to 1 assigns WaveJa. Switching back to 0 finds nothing, the condition is false, and WaveJa remains, so language 0 now shows the Japanese animation. With the new setting on, that last step puts Wave back, and language 0 gives Wave both times. With it off, the sequence still ends on WaveJa.

One could argue that the author should simply fill in an entry for every language, including the one the Timeline was authored in. That works, but it duplicates a reference the Timeline already holds, and it fails silently whenever a language is added to the game and the list is not updated. The clip placed in the Timeline is the natural default, so the component should be able to return to it. A separate fallback clip field would also be weaker: targetClipName may be empty, in which case many clips on the track are swapped, and each can have a different authored clip. One field cannot describe that.

So I need to remember the authored clip per playable asset. A dictionary keyed by AnimationPlayableAsset does this directly. The right moment to record is just before the first overwrite, inside the branch that assigns localizedClip. At that point the asset still carries its authored clip, and later overwrites must not replace the record, hence the ContainsKey check. In the example, going from 1 to a language 2 that has its own clip must leave Wave recorded, not WaveJa.

Recording at the overwrite also makes the restore branch simple. If an asset has no record, this component has never touched it, so it still holds the authored clip and there is nothing to do. TryGetValue expresses exactly that. It also copes with an authored clip that is null: the record exists with a null value and null is written back, which a plain null test on the stored clip would confuse with having no record.

The less obvious part is lifetime. The clip property belongs to an asset inside the Timeline, not to this MonoBehaviour, and OnDestroy today does nothing but unsubscribe. If the scene is left while WaveJa is assigned, the asset can stay in memory with it. A new instance of the component would then record WaveJa as the original, and the fallback would bring back the very clip it is meant to avoid. For that reason, restoring in OnDestroy is part of the feature and not an extra. It probably also helps in the editor, where play mode changes to an asset can otherwise linger.

I do not rebuild the director's graph in OnDestroy. The object is going away, and the aim there is only to leave the asset as it was authored. In ChangeAnimationClip the restore happens in the same place as the swap, and since the method goes on to rebuild the graph, a restored clip should take effect the same way a localized one does. While walking the records in OnDestroy I skip any asset that has already been destroyed, because a Timeline created at runtime could be gone before this component is, and the clip setter should not be invoked on a dead object.

The setting is a serialized bool, restoreOriginalClip, which defaults to false. Scenes and prefabs saved before it exists will deserialize to false, so they keep the present result, including the retained clip and the asset left as it is on destroy. I considered making the fallback unconditional, since the current outcome looks accidental, but some scene may rely on keeping the last clip, and an opt-in costs one checkbox. Recording happens regardless of the setting, so toggling it in the inspector during play works with records that are already correct.

An entry that matches the language but has no clip assigned should end up in the same branch, because the condition only looks at whether localizedClip is null. Falling back to the authored clip is sensible there too. One limit remains: if two of these components swap the same clips at the same time, the second records whatever the first has put there. That is already a conflicting setup, as they overwrite each other today, so I leave it alone.

The signature of ChangeAnimationClip does not change, so its subscription to OnChangeLanguage in Start stays valid. The header comment and the method summary should mention the missing-language case, and the old remark inside the condition has to go, since it would be true only with the setting off. I move that remark to the tooltip and the comments around the new field.

A test should pin down the sequence 0, 1, 0 with the setting on, expecting Wave, WaveJa, Wave, and with it off, expecting Wave, WaveJa, WaveJa. It should also go through two languages that both have clips before switching to one without, to show the record is not overwritten. Finally, it should destroy the component while WaveJa is assigned and check that the asset holds Wave with the setting on and WaveJa with it off.

@@ -5,6 +5,10 @@
  * ChangeAnimationClip finds the named track and replaces the matching clips with the localized
  * clip for that language. It then rebuilds the director's graph. The director's playableAsset must
  * be a TimelineAsset for the cast to succeed.
+ *
+ * A language without a localized clip leaves the track as it is, unless restoreOriginalClip is on.
+ * In that case the clips authored in the Timeline are put back, both for such a language and when
+ * this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,16 @@
     [SerializeField] private string targetTrackName;    // アニメーションを差し替える対象のアニメーショントラックの名前
     [SerializeField] private string targetClipName;     // アニメーションを差し替える対象のクリップの名前(空の場合はすべてのアニメーショントラックのクリップが対象)
 
+    /// <summary>
+    /// Off by default: a language without an entry then keeps the clip that is already on the
+    /// track, which may be a previous language's clip.
+    /// </summary>
+    [Tooltip("If on, a language without a localized clip plays the clip authored in the Timeline. If off, the current clip is kept.")]
+    [SerializeField] private bool restoreOriginalClip = false;
+
+    // 差し替える前にTimelineに設定されていたクリップ
+    private readonly Dictionary<AnimationPlayableAsset, AnimationClip> originalClips = new Dictionary<AnimationPlayableAsset, AnimationClip>();
+
     private void Start()
     {
         EventManager.OnChangeLanguage += ChangeAnimationClip;
@@ -37,10 +51,18 @@
     private void OnDestroy()
     {
         EventManager.OnChangeLanguage -= ChangeAnimationClip;
+
+        // The clips belong to the Timeline asset, which can outlive this object. A localized clip
+        // left there would be taken for the original one by the next instance.
+        if (restoreOriginalClip)
+        {
+            RestoreAllOriginalClips();
+        }
     }
 
     /// <summary>
     /// 指定された言語のアニメーションクリップに差し替える
+    /// 該当するクリップがない場合、restoreOriginalClipが有効なら元のクリップに戻す
     /// </summary>
     /// <param name="langID"> 現在の言語IDが渡される </param>
     public void ChangeAnimationClip(int langID)
@@ -68,9 +90,13 @@
                             // このクリップのアニメーションを差し替える
                             if (localizedClip != null)
                             {
-                                // When no entry exists for the language, the clip keeps whatever
-                                // it already had, which may be a previous language's clip.
+                                RecordOriginalClip(animationAsset);
                                 animationAsset.clip = localizedClip;
+                            }
+                            else if (restoreOriginalClip)
+                            {
+                                // 前の言語のクリップが残らないように元のクリップに戻す
+                                RestoreOriginalClip(animationAsset);
                             }
                         }
                     }
@@ -98,4 +124,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Remembers the authored clip before the first swap. Later swaps leave the record alone,
+    /// because the asset then already holds a localized clip.
+    /// </summary>
+    private void RecordOriginalClip(AnimationPlayableAsset animationAsset)
+    {
+        if (!originalClips.ContainsKey(animationAsset))
+        {
+            originalClips.Add(animationAsset, animationAsset.clip);
+        }
+    }
+
+    /// <summary>
+    /// Puts the authored clip back. An asset without a record was never swapped and needs nothing.
+    /// </summary>
+    private void RestoreOriginalClip(AnimationPlayableAsset animationAsset)
+    {
+        if (originalClips.TryGetValue(animationAsset, out AnimationClip originalClip))
+        {
+            animationAsset.clip = originalClip;
+        }
+    }
+
+    private void RestoreAllOriginalClips()
+    {
+        foreach (AnimationPlayableAsset animationAsset in originalClips.Keys)
+        {
+            // 実行時に生成されたTimelineは先に破棄されている可能性がある
+            if (animationAsset != null)
+            {
+                RestoreOriginalClip(animationAsset);
+            }
+        }
+        originalClips.Clear();
+    }
 }
